OrientationForProfile only copes with doors whose profiles run clean from one edge to another. As soon as a profile ends on another profile, things go wrong: the profile that carries the joint gets no orientation at all, and asking for the one that ends there can fail with an exception instead of an answer. Divided doors are ordinary, so every profile whose direction follows from the door's layout should get its orientation, including one that touches no door edge. Where the direction really cannot be told, the answer should be null. Sections must come out as they do today.

OrientationForProfile currently starts from SectionForProfile and gives up when that returns null. A section exists only when exactly two form points lie on the profile's line. That is a sensible rule for a section, which is built from two points, but it is a poor gate for a direction. A line with three points on it has just as clear a direction as a line with two.

The second problem is how the docks are read. Both results of PointDock are used through Value, so they are nullable, and an end that lies inside the door probably has no dock. Reading Value on an empty nullable throws InvalidOperationException. The condition short-circuits only when the first end docks right; in every other order the second dock is read as well, so one undocked end is normally enough to bring the call down.

Take a door 100 wide and 200 high with a vertical profile at x = 60 over the full height and a horizontal one at y = 100 from the left edge to that vertical. The forms put (60,0), (60,100) and (60,200) on the vertical's line. Three points give no section, so the orientation is null today. The horizontal has (0,100) and (60,100). Its first end docks left and the second is undocked, so the check against Dock.Right reaches the second Value and throws.

With the new logic I look at all points on the line instead of two ends. For the vertical, the top and bottom points dock, the middle one does not, and nothing docks left or right, so the answer is Vertical. For the horizontal, one point docks left, and that alone settles it as Horizontal. The undocked end is simply an empty value that equals neither side, because comparing a nullable with an enum member is safe where Value is not.

That leaves profiles with no docked point at all. Put full-height verticals at x = 30 and x = 70 and a crossbar between them at y = 100. The crossbar's points are (30,100) and (70,100), neither on the edge of the door, and today the first Value throws. The door still tells the direction: the crossbar meets a vertical, so it is horizontal. I therefore look for another profile of the door whose line crosses this one, resolve that, and return the opposite.

I considered comparing the coordinates of the two end points directly. That would be short, but this code already leaves geometry to RootPerAxis, SheathAnd and PointDock, and I would rather not add a second idea of horizontal with its own tolerance. Asking the other profile's Straight which of the points it holds reuses the test that decides which points belong to a profile in the first place. It does rest on profiles running only horizontally or vertically, which is what a two-valued Orientation already assumes.

The crossing test needs care. A profile on the same line holds all of the points, and a parallel one holds none. Only a line that holds some but not all of them crosses. Phrasing it this way, rather than as exactly one, also keeps it right should the same point appear twice on the line because two neighbouring forms share it. It does not matter whether the other profile physically reaches the joint, since two such lines that meet in one place are perpendicular anyway.

The crossing profile may itself have no docked point, so the search has to go on from there, and profiles can end on each other in a ring. Without a guard that would recurse for ever. I carry a list of the profiles already visited and skip them. If nothing reachable docks to an edge, the result is null, which fits the nullable return type and is more honest than a guess.

SectionForProfile has to keep its results. ProjectCore asks it for sections of two profiles, and a section appearing where it gets null now would be a change nobody has asked for. So I only move the collecting of points, with its guards against a null door and a null profile, into a shared private method, and leave the two-point rule in SectionForProfile. The query and the order of the guards stay as they are, and orientation calls get the same ArgumentNullException for the same arguments because they go through the same guards.

For profiles with two docked ends the outcome is also the same: left or right on either end gives Horizontal, anything else that docks gives Vertical. Fewer than two points on the line still gives null. What a caller can notice is that lines with more than two points now have an answer where they returned null, and that undocked ends no longer raise an exception. One consequence deserves a mention: a profile lying along the left edge itself would be called Horizontal with three points, just as the existing rule calls it with two. I leave that rule alone.

Tests should pin down the layouts above: the vertical with a joint, the horizontal that ends on it, and the crossbar between two verticals. I would add a short piece ending on that crossbar and on another undocked bar, so that the answer has to pass through more than one profile, and a ring of undocked profiles that must return null and terminate. For the joined vertical, SectionForProfile should still return null while the orientation is Vertical, which keeps the two questions apart.

The opening comment says the direction comes from the docks of the section's ends, which will no longer hold, so it has to describe the points on the line and the fallback to a crossing profile. The visited list also needs System.Collections.Generic. Beyond that the public signatures stay as they are, and the cost is negligible for the handful of profiles a door probably has.

@@ -2,9 +2,11 @@
  * Works out where a profile lies on a door and which way it runs. The owning door is found by
  * searching the project's doors for one that holds the given form or profile. The profile's
  * straight line is then matched against the points of every form of that door to get a two-point
- * section. The direction comes from which door edges the section's ends dock to.
+ * section. The direction comes from which door edges the points on that line dock to. When none of
+ * them docks, it is the opposite of the direction of a profile that crosses the line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Gardano.Models;
@@ -25,6 +27,17 @@
 
         public static Section? SectionForProfile(DoorModel door, ProfilModel profile)
         {
+            var points = ResolvePerModel.PointsForProfile(door, profile);
+            // A section needs exactly two points; any other count returns null.
+            if (points.Count == 2)
+            {
+                return new Section(points[0], points[1]);
+            }
+            return null;
+        }
+
+        private static PointCollection PointsForProfile(DoorModel door, ProfilModel profile)
+        {
             if (door == null)
             {
                 throw new ArgumentNullException("door");
@@ -36,37 +49,63 @@
             var straight = profile.Straight;
             // The points of all forms of the door are flattened into one sequence before
             // RootPerAxis picks the points on the profile's line.
-            PointCollection points = straight.RootPerAxis(from action in door.Forms
+            return straight.RootPerAxis(from action in door.Forms
 				from point in action.Points
 							  select point);
-            // A section needs exactly two points; any other count returns null.
-            if (points.Count == 2)
+        }
+
+        public static Orientation? OrientationForProfile(DoorModel door, ProfilModel profile)
+        {
+            return ResolvePerModel.OrientationForProfile(door, profile, new List<ProfilModel>());
+        }
+
+        // The visited profiles are skipped, so profiles that end on each other in a ring do not
+        // recurse for ever.
+        private static Orientation? OrientationForProfile(DoorModel door, ProfilModel profile, List<ProfilModel> visited)
+        {
+            var line = ResolvePerModel.PointsForProfile(door, profile);
+            if (line.Count < 2)
             {
-                return new Section(points[0], points[1]);
+                return null;
+            }
+            visited.Add(profile);
+            // A point docked to the left or right edge marks a horizontal profile, and every other
+            // dock gives vertical. Points inside the door have no dock and do not count.
+            var points = Points.SheathAnd(from action in door.Forms
+										  from point in action.Points
+										  select point);
+            var docks = Enumerable.Range(0, line.Count).Select(index => points.PointDock(line[index])).ToList();
+            if (docks.Any(dock => dock == Dock.Left || dock == Dock.Right))
+            {
+                return Orientation.Horizontal;
+            }
+            if (docks.Any(dock => dock.HasValue))
+            {
+                return Orientation.Vertical;
+            }
+            // Nothing docks, so the profile runs at right angles to any profile that crosses it.
+            foreach (ProfilModel other in door.Profiles)
+            {
+                if (visited.Contains(other) || !ResolvePerModel.IsCrossing(other, line))
+                {
+                    continue;
+                }
+                var crossing = ResolvePerModel.OrientationForProfile(door, other, visited);
+                if (crossing.HasValue)
+                {
+                    return crossing.Value == Orientation.Horizontal ? Orientation.Vertical : Orientation.Horizontal;
+                }
             }
             return null;
         }
 
-        public static Orientation? OrientationForProfile(DoorModel door, ProfilModel profile)
-        {
-            var section = ResolvePerModel.SectionForProfile(door, profile);
-            if (!section.HasValue)
-            {
-                return null;
-            }
-            // An end docked to the left or right edge marks a horizontal profile, and every other
-            // dock gives vertical.
-            var points = Points.SheathAnd(from action in door.Forms
-										  from point in action.Points
-										  select point);
-            var dockA = points.PointDock(section.Value.PointA);
-            var dockB = points.PointDock(section.Value.PointB);
-            if (dockA.Value == Dock.Right || dockB.Value == Dock.Right || dockA.Value == Dock.Left || dockB.Value == Dock.Left)
-            {
-                return Orientation.Horizontal;
-            }
-            return Orientation.Vertical;
-        }
+		// A profile on the same line holds all of the points and a parallel one holds none of them.
+		private static bool IsCrossing(ProfilModel other, PointCollection line)
+		{
+			var straight = other.Straight;
+			var held = Enumerable.Range(0, line.Count).Count(index => straight.RootPerAxis(new[] { line[index] }).Count > 0);
+			return held > 0 && held < line.Count;
+		}
 
 		public static DoorModel DoorFromForm(ProjectModel project, FormModel form)
 		{
